A signal link keeps its subscription and its error text only partly up to date. When a link that is already registered is given a different subscriber, the former one stays subscribed to the signal and nothing ever takes it off again, so the signal looks used by something that has let go of it. When a subscription was refused and the signal is renamed afterwards, the error still shows the old name. While registration is on, a new subscriber should take the place of the former one at once, errors included, and a refusal should always name the signal as it is called now.

The link holds two things that can change independently: the signal it points at and the subscriber it puts on that signal. `UpdateSignal` treats the first with care. When the signal found is another one, it detaches from the old signal, unregisters `Subscriber` there, and then registers on the new one. The second has no such treatment, because `Subscriber` is an auto-property with a protected setter, and assigning it only overwrites the reference.

That matters as soon as registration is on. Every call that takes a subscriber off a signal passes the current value of `Subscriber`. Once the reference is overwritten, the link has forgotten whom it registered earlier, so neither a later move nor `UnregisterSignalSubscriptions` can release that one.

This can be reached from a caller I know of. `SignalOp` has a `RegisterSignalSubscriptions` overload that takes a subscriber and then calls the parameterless one. It probably stores the argument in `Subscriber` first, so calling it a second time with a different subscriber walks straight into the gap.

Take a link on the signal "In1" with registration on and subscriber A registered. Today, assigning B changes nothing on the signal. The next `UpdateSignal` sees that B is not a subscriber and tries to register it, so "In1" ends up with both A and B, or with A and a refusal for B if the signal will not take a second one. Unregistering afterwards passes B only, and A stays on "In1" for good.

With the new setter, the same assignment takes A off "In1", stores B, registers B and refreshes the errors. A following `UpdateSignal` finds B already subscribed and leaves it alone. Unregistering passes B, and "In1" is left with neither of them. If A was what stood in the way of B, the refusal does not arise either.

The second gap is in the error. A refusal is turned into text at the moment it happens, with `signal.Name` as it is then, and kept in `registrationError`. The rename handler copies the new name into `signalName` and raises the two name properties, but it does not touch that text. If "In1" refuses and is then renamed to "Gate", `SignalName` reads "Gate" while the error is still the one built for "In1". The user is told about a signal that no longer exists under that name.

I prefer to keep the fact of the refusal instead of its wording. The link remembers that it was refused and the `CanSubscribeToSignalResult` that explains it, and `UpdateErrors` builds the message from that reason and the current name. After the rename above, the handler asks for the errors again and the message is built with "Gate". I use a separate flag next to the reason, so no particular value of the result type has to stand for "no refusal".

A simpler route for the rename would be to call `UpdateSignal` from the handler. I do not want that, because it looks the signal up by name while the rename is still being announced. Whether the signal collection already knows the new name at that point depends on the order of its own handlers, which I would have to check. A failed lookup there would drop a perfectly good link. Rebuilding the message needs no lookup and no second attempt to register.

For the subscriber, an alternative is to have `SignalOp` unregister before it stores a new one. That leaves the same trap open for every other derived class, and the base class already owns both registering and unregistering. The rule belongs in the setter, where nobody can forget it. It stays protected, so who may assign does not change.

To let the setter and `UpdateSignal` share the same rules, I split the subscribing out of `UpdateSignal` into `UpdateSubscription`, and the releasing into `Unsubscribe`. The conditions for registering stay as they are: registration on, a signal, a subscriber, and not subscribed yet, with `SubscriberAlreadySubscribed` still not counted as an error. `Unsubscribe` also forgets a refusal, since a refusal speaks about the very pair being separated. That way a link that moves never combines the old reason with the name of the new signal.

The setter must be harmless while registration is off. Derived constructors probably assign `Subscriber` before they link anything, and the errors are computed by a virtual method that a half-built object should not run. So with registration off the setter only stores the value, as it does today. Assigning the same subscriber again returns early, which avoids a pointless release and re-registration that other listeners on the signal might notice.

Some edges follow from this. Assigning null while registered takes the former subscriber off and clears any refusal, because there is nobody left to be refused. Assigning while no signal is linked just stores the subscriber, and it is registered when `UpdateSignal` later finds a signal. If the former subscriber had itself been refused, it is still passed to `UnregisterSubscriber`, but `UnregisterSignalSubscriptions` already does that today in the same situation. In the rename handler I refresh the errors only when there is a refusal, so the override in `FunctionIOMapping` is not run for ordinary renames.

One limit remains. Two links may share one subscriber on one signal, and then the first to let go releases it for both. Moving a link already behaves that way, and the setter follows the same rule. If all links of an expression are handed the new subscriber in turn, it works out: the first swap releases A and registers B, and the others find B subscribed. Counting shared subscriptions would be a different piece of work, and it would probably belong to the signal.

Tests should pin the swap first: register with A, assign B through a small derived class, and check that the signal has B and not A, then unregister and check that it has neither. A second test should assign a subscriber with registration off and check that the signal is untouched until registration is asked for. A third should provoke a refusal, rename the signal, and compare `Errors` with the message built for the same reason and the new name. A last one should replace a refused subscriber with null and expect the refusal to be gone.

@@ -18,7 +18,9 @@
         private Signal signal;
         private string signalName;
         private bool isRegistrationEnabled;
-        private string registrationError;
+        private ISignalSubscriber subscriber;
+        private bool isSubscriptionRefused;
+        private CanSubscribeToSignalResult refusalReason;
         private string errors = string.Empty;
 
         public string SignalName => signalName;
@@ -41,7 +43,34 @@
             }
         }
 
-        public ISignalSubscriber Subscriber { get; protected set; }
+        /// <summary>
+        /// The one to subscribe to the signal. While registration is on, setting another one takes
+        /// the former off the signal and subscribes the new one in its place. While it is off, the
+        /// value is only kept for a later registration.
+        /// </summary>
+        public ISignalSubscriber Subscriber
+        {
+            get
+            {
+                return subscriber;
+            }
+            protected set
+            {
+                if (subscriber == value)
+                {
+                    return;
+                }
+                if (!isRegistrationEnabled)
+                {
+                    subscriber = value;
+                    return;
+                }
+                Unsubscribe();
+                subscriber = value;
+                UpdateSubscription();
+                UpdateErrors();
+            }
+        }
 
         public virtual bool IsReadOnly => false;
 
@@ -72,11 +101,7 @@
         public void UnregisterSignalSubscriptions()
         {
             isRegistrationEnabled = false;
-            if (signal != null && Subscriber != null)
-            {
-                signal.UnregisterSubscriber(Subscriber);
-            }
-            registrationError = null;
+            Unsubscribe();
             UpdateErrors();
         }
 
@@ -92,10 +117,7 @@
                 if (signal != null)
                 {
                     signal.PropertyChanged -= Signal_PropertyChanged;
-                    if (Subscriber != null)
-                    {
-                        signal.UnregisterSubscriber(Subscriber);
-                    }
+                    Unsubscribe();
                 }
                 signal = found;
                 if (signal != null)
@@ -105,14 +127,41 @@
                 RaisePropertyChanged(nameof(Signal));
             }
 
-            registrationError = null;
-            if (isRegistrationEnabled && signal != null && Subscriber != null && !signal.IsSubscriber(Subscriber)
-                && !signal.TryRegisterSubscriber(Subscriber, out CanSubscribeToSignalResult reason)
+            UpdateSubscription();
+            UpdateErrors();
+        }
+
+        /// <summary>
+        /// Subscribes Subscriber to the linked signal when registration is on, and remembers why
+        /// the signal refused it, if it did. The errors are left to the caller.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            isSubscriptionRefused = false;
+            if (!isRegistrationEnabled || signal == null || Subscriber == null || signal.IsSubscriber(Subscriber))
+            {
+                return;
+            }
+
+            if (!signal.TryRegisterSubscriber(Subscriber, out CanSubscribeToSignalResult reason)
                 && reason != CanSubscribeToSignalResult.SubscriberAlreadySubscribed)
             {
-                registrationError = ErrorMessageHelper.CanSubscribeToErrorMessage(reason, signal.Name);
-            }
-            UpdateErrors();
+                refusalReason = reason;
+                isSubscriptionRefused = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes Subscriber off the linked signal and forgets a refusal, which only concerned the
+        /// two of them. The errors are left to the caller.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (signal != null && Subscriber != null)
+            {
+                signal.UnregisterSubscriber(Subscriber);
+            }
+            isSubscriptionRefused = false;
         }
 
         /// <summary>
@@ -124,9 +173,9 @@
             {
                 SetSignalNotRegisteredError();
             }
-            else if (registrationError != null)
-            {
-                SetError(registrationError);
+            else if (isSubscriptionRefused)
+            {
+                SetError(ErrorMessageHelper.CanSubscribeToErrorMessage(refusalReason, signal.Name));
             }
             else
             {
@@ -168,6 +217,11 @@
                 signalName = signal.Name;
                 RaisePropertyChanged(nameof(SignalName));
                 RaisePropertyChanged("Name");
+                if (isSubscriptionRefused)
+                {
+                    // The message of a refusal is built with the name of the signal.
+                    UpdateErrors();
+                }
             }
         }
 
